An item icon can only show a count when it was made from a drop. Screens that show rewards or owned items pass just the item, so they have no way to put "×5" on the same icon. A second problem sits next to this: once an icon has shown a drop count, giving it a different item leaves the old count on screen beside the new artwork. Let any item icon show a count, let the caller take it away again, and never carry a count over when the icon is initialised for another item. Drop counts should look as they do today.

The only way to a count today is SetDropNum, and its first line returns when _dropItem is null. Initialize with an ItemMasterVO sets _dropItem to null, so an icon filled that way can never show a number, even though the NumText child may be sitting there ready. Several callers, the gacha reward and battle result ones among them, initialise with just the item's master, so they are exactly the ones locked out.

The stale count has a related cause. SetDropNum activates NumText and writes the text, but Initialize only forgets the drop and leaves the label alone. Take an icon made from a drop with a drop_num of 3: after SetDropNum it reads "×3". Initialise the same icon for another item and the artwork is replaced while "×3" stays, now claiming something about the wrong item. Calling SetDropNum again does not help, because with no drop it returns before touching the label.

I want a public SetItemNum that takes an int and writes the same "×" format. Initialising with a master and then calling SetItemNum(5) gives "×5", where the present code offers only SetDropNum, which does nothing there. The alternative would be to have callers build a DropItem just to carry a number, but that makes a reward or an owned item pose as a drop. Another count parameter on Initialize would leave out the callers that use SetItemIcon directly, so a separate method fits both groups.

SetDropNum keeps its name and its text. It could simply forward to SetItemNum, but I would rather not: that ties it to drop_num being an int, and it would change what a drop count of zero shows, from "×0" to nothing. Instead both methods build their own string and pass it to a small private helper that activates the label and writes to it. The null check on numText moves into that helper, so an icon without a NumText child is still quietly accepted.

For SetItemNum, zero or less hides the label. A caller needs some way to take a count away without reinitialising, and "×0" on an item icon is rarely worth showing. One is still shown as "×1", since whether a single item deserves a number is a choice for each screen. An explicit zero hides the label whether or not this class activated it, because the caller has clearly asked for no count.

Clearing in Initialize has to be more careful. A prefab may have its NumText active with text that another script fills in, and hiding it on every Initialize would blank something that works now. So I keep a flag, _isNumShown, set when a count is shown and cleared when it is hidden, and Initialize hides the label only when the flag is set. An icon that never showed a count through this class behaves as before. The one difference for existing callers is that a count must be set after Initialize, which a drop count already requires, since the drop has to be known first.

I leave SetItemIcon out of the clearing. It may be used to swap only the artwork, and removing a count there could surprise someone. Callers that reuse an icon through SetItemIcon alone can call SetItemNum each time, with zero when there is nothing to count. The class summary, which ties the count to drops, needs new wording, as do the comments on Initialize and SetDropNum.

Tests should pin down that a master-only icon shows "×5" after SetItemNum(5), that SetItemNum(0) deactivates the label, and that a drop of 3 still reads "×3". They should also check that reinitialising after a shown count hides it, that a following SetItemNum(2) brings it back as "×2", and that a label activated by the prefab survives a first Initialize. An icon without NumText should go through all of these calls without an exception.

@@ -7,7 +7,7 @@
 namespace Scenes.Shared
 {
 	/// <summary>
-	/// Icon of one item: the artwork in the child "Icon" and, for a drop, the drop count in the
+	/// Icon of one item: the artwork in the child "Icon" and, when asked for, a count in the
 	/// child "NumText". Tapping it hands the item to the click handler given to Initialize.
 	/// Children are looked up on first use, so the icon works before it has been activated.
 	/// </summary>
@@ -51,13 +51,17 @@
 		private DropItem _dropItem;
 		private Action<ItemMasterVO> _onClick;
 		private bool _isListening;
+		private bool _isNumShown;
 		private List<IDisposable> _loadSubs;
 
 		/// <summary>
 		/// Shows the item; onClick, when given, runs with it on a tap.
+		/// A count shown for an earlier item is hidden.
 		/// </summary>
 		public void Initialize(ItemMasterVO itemMasterVO, Action<ItemMasterVO> onClick = null)
 		{
+			// Only a count shown by this class; a label set up in the prefab is left alone.
+			if (_isNumShown) HideNumText();
 			_dropItem = null;
 			_onClick = onClick;
 			ListenClick();
@@ -74,13 +78,41 @@
 		}
 
 		/// <summary>
-		/// Shows the drop count, for example "×3"; an icon not made from a drop shows nothing.
+		/// Shows the drop count, for example "×3"; does nothing on an icon not made from a drop.
 		/// </summary>
 		public void SetDropNum()
 		{
-			if (_dropItem == null || numText == null) return;
+			if (_dropItem == null) return;
+			ShowNumText("×" + _dropItem.drop_num);
+		}
+
+		/// <summary>
+		/// Shows a count for any item, for example "×3"; zero or less hides the count.
+		/// Call it after Initialize, which hides the count of the earlier item.
+		/// </summary>
+		public void SetItemNum(int num)
+		{
+			if (num <= 0)
+			{
+				HideNumText();
+				return;
+			}
+			ShowNumText("×" + num);
+		}
+
+		private void ShowNumText(string text)
+		{
+			if (numText == null) return;
 			numText.gameObject.SetActive(true);
-			numText.text = "×" + _dropItem.drop_num;
+			numText.text = text;
+			_isNumShown = true;
+		}
+
+		private void HideNumText()
+		{
+			if (numText == null) return;
+			numText.gameObject.SetActive(false);
+			_isNumShown = false;
 		}
 
 		public void SetItemIcon(ItemMasterVO itemMasterVO)
